A row that ties a G/L account to a profile setting holds the account code and its custom description in separate columns, and assigning a new code leaves the previous account's description in place. Callers need one operation that moves a row to another account together with its description and reports success or failure as a Result. It should refuse a description that has no account code, and any code or description longer than its column allows, leaving both values untouched when it refuses. Passing both empty should clear the account. Assigning either property alone must keep working as today.

The account code and the description are one fact about the row: which G/L account it stands for and how that account is labelled here. The class treats them as two unrelated columns. The AcctCode setter makes a single UpdateColumn call on _acctCode and does nothing about the description, which sits behind its own property. Whoever repoints a row has to remember the second assignment, and nothing signals when it is forgotten.

Take a row with code "4000" and description "Sales". Assigning "5000" to AcctCode today gives a row with code "5000" that still says "Sales". The code is valid and the text looks plausible, so the mismatch is easy to miss. With the new method, SetAccount given "5000" and "Travel" leaves the row at "5000" and "Travel" and returns a successful Result. If it is given "5000" and an empty description, the old "Sales" is replaced by the empty text, because the caller has stated what belongs to the new account.

The obvious alternative is to make the AcctCode setter clear the description whenever the code changes. I reject that because it alters what existing callers get. Code that assigns the description first and the code second would lose the description, and the loss would depend only on the order of two statements. The column is also labelled as a custom description, so editing it alone is a legitimate operation. Both properties therefore keep their behaviour, and the joint operation is an addition beside them. I put a short comment in the AcctCode setter, since that is where someone would otherwise make the mistake.

A joint operation is only worth having if it does not stop halfway for a foreseeable reason. The column attributes declare 50 characters for the code and 100 for the description, so a description that is too long is the likely way for the second half to fail after the first has gone through. I check both lengths before assigning anything. Whether UpdateColumn checks lengths itself still has to be confirmed, but the early check is useful either way: a code of 51 characters returns "Account code is longer than 50 characters" and the row keeps its previous pair. Exactly 50 and exactly 100 characters pass.

Those limits exist only as literals in the attributes, and repeating them in the method would let the two drift apart. I give them names as private constants and use the names in both attributes, with the same values, so the column metadata does not change. The strings "0;0;50" and "0;0;100" also carry the numbers. I leave them as literals, because an integer constant cannot simply be concatenated into a constant string for an attribute argument, and the constants' comment says that they must agree.

Empty input needs a decision. A description with no account code describes nothing, so that combination is refused. Both values empty is a sensible way to detach the row from its account, so it is accepted and clears the pair. Null is treated like empty in the checks and is then handed to the setters as it came. I do not trim whitespace, because the setters receive the caller's values unchanged and this method should not store something different from what they would.

The parameters are ValueColumn<string>, the same type as the properties, so anything a caller can assign to AcctCode or AcctDscription can be passed here. Plain strings probably convert implicitly, as they would for a property assignment. The method assigns through the two properties, so any change tracking that UpdateColumn does should apply as usual. An exception on the way comes back as a failed Result with "Unable to set the account". If the description assignment itself threw after the checks had passed, the code would already be changed; I accept that remote case and do not build a rollback on assumptions about ValueColumn.

Tests should pin down the successful move from "4000" and "Sales" to "5000" and "Travel", and the clearing case with two empty values. They should cover refusal at 51 and 101 characters with acceptance at 50 and 100, and refusal of a description without a code. Each refusal must check that both old values survive. One more test should assign AcctCode alone and confirm that the description stays, since that behaviour is deliberately kept.

@@ -34,6 +34,13 @@
     [Table(TableName, "QUALARO.DMS ADR Prof. Set. Accts.", true, true, true, true, true, Table.ModificationPermission.Full)]
     public class ADRPRFSTACCRow : ADRPRFSTACC, INoObject
     {
+        /// <summary>
+        /// Column sizes of the account code and its description, shared by the Column attributes
+        /// and SetAccount. The "0;0;n" texts in those attributes must carry the same numbers.
+        /// </summary>
+        private const int AcctCodeLength = 50;
+        private const int AcctDscriptionLength = 100;
+
         private ValueColumn<string> _s_Code;
         [QUALARO.DBMS.Link.Column("Code", true, false, OdbcType.NVarChar, 50, false, null, "Code", null, 0)]
         public ValueColumn<string> S_Code
@@ -62,18 +69,19 @@
         }
 
         private ValueColumn<string> _acctCode;
-        [QUALARO.DBMS.Link.Column("U_AcctCode", false, true, OdbcType.NVarChar, 50, false, null, "G/L Account code", "0;0;50", 3)]
+        [QUALARO.DBMS.Link.Column("U_AcctCode", false, true, OdbcType.NVarChar, AcctCodeLength, false, null, "G/L Account code", "0;0;50", 3)]
         public ValueColumn<string> AcctCode
         {
             get => _acctCode;
             set
             {
+                // The description stays as it is. SetAccount replaces both together.
                 UpdateColumn(ref _acctCode, value);
             }
         }
 
         private ValueColumn<string> _acctDscription;
-        [QUALARO.DBMS.Link.Column("U_AcctDscription", false, true, OdbcType.NVarChar, 100, false, null, "G/L Account Custom description", "0;0;100", 4)]
+        [QUALARO.DBMS.Link.Column("U_AcctDscription", false, true, OdbcType.NVarChar, AcctDscriptionLength, false, null, "G/L Account Custom description", "0;0;100", 4)]
         public ValueColumn<string> AcctDscription
         {
             get => _acctDscription;
@@ -144,6 +152,41 @@
         /// </summary>
         new public ADRPRFSTACCRow Clone() => Clone<ADRPRFSTACCRow>(this);
 
+        /// <summary>
+        /// Moves the row to another account together with its description, so that the description
+        /// of the previous account cannot stay behind. Two empty values clear the account.
+        /// </summary>
+        public Result SetAccount(ValueColumn<string> acctCode, ValueColumn<string> acctDscription)
+        {
+            try
+            {
+                string code = acctCode.Value;
+                string dscription = acctDscription.Value;
+
+                // All checks come before the first assignment, so a refused call changes nothing.
+                if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(dscription))
+                {
+                    return Result.Fail("An account description requires an account code");
+                }
+                if (code?.Length > AcctCodeLength)
+                {
+                    return Result.Fail($"Account code is longer than {AcctCodeLength} characters");
+                }
+                if (dscription?.Length > AcctDscriptionLength)
+                {
+                    return Result.Fail($"Account description is longer than {AcctDscriptionLength} characters");
+                }
+
+                AcctCode = acctCode;
+                AcctDscription = acctDscription;
+            }
+            catch (Exception ex)
+            {
+                return ex.AsResult("Unable to set the account");
+            }
+            return Result.SuccessResult;
+        }
+
 
         #region TableDefinition implementation
         public override string[] GetPrimaryKeyColumns() => new[] { ADRPRFSTACC.S_Code };
